A two-line TD2 record is only read when a single carriage return separates its lines and nothing follows the second. Scanners and saved text often use CRLF or LF, or end the last line with a break, and such intact records are refused. Accept CR, LF or CRLF between the lines, plus one optional closing line break. Records with missing or extra lines must still be rejected.

The constructor cuts the raw text with Split('\r') and then insists on exactly two elements. That knows only one convention. If both lines end in a carriage return, the split gives three elements, the last one empty, and the count check refuses a record whose content is fine. With line feeds alone there is nothing to split on, so the count is one. The comment above the split describes part of this as expected behaviour, so it has to change together with the code.

A CRLF between the lines fails in a less obvious way than that comment suggests. Writing A and B for the two lines, "A\r\nB" does give two elements today, but the second is "\nB", with a stray line feed at the front that makes the line one character too long. The count check lets it through and it most likely fails later on. With "A\r\nB\r\n" the elements are "A", "\nB" and "\n", so the count is three. After the change both inputs give exactly "A" and "B".

I want to split on a set of breaks, with CRLF listed first, because Split tries the separators in array order at each position and a leading "\r" would turn every CRLF into two breaks with an empty line between them. Trimming the whole text first would be shorter, but it could also remove characters that belong to the record and hide surplus blank lines. StringSplitOptions.RemoveEmptyEntries is tempting too, yet it would silently accept a blank line between the two real ones. I prefer to keep empty entries and drop one only in the single case I mean to allow: three elements with the last one empty.

That narrow condition keeps the other outcomes close to what they are. "A\rB" still gives the same two elements. "A\r" still gives "A" and an empty second line, because nothing is dropped when there are only two elements. "A\rB\r\r" still gives four and is refused, and "A\r\rB" still gives three with a non-empty last element. The count placed in the error text can differ for malformed input that contains line feeds, since those now separate lines, and "A\r\r" now gets past the count with an empty second line instead of stopping there. A line feed inside a line is no longer carried along as field data, which I consider right, as it is never meaningful there.

TravelDocument creates this class by passing its mrz string straight in, so that call needs no change. Whether it inspects line breaks or lengths before choosing this class still has to be checked, because such a test could keep CRLF text from ever arriving here. Tests should take one valid record and assert equal properties for CR, LF and CRLF, each with and without a closing break, and assert InvalidFormatException for a single line, a third non-empty line, a blank line in the middle and two closing breaks.

@@ -24,13 +24,13 @@
 		/// <exception cref="ParseException">If there was a problem parsing the 2D barcode data</exception>
 		internal TravelDocument_TD2(string localDataContents)
 		{
-            // The record is expected as exactly two lines separated by carriage returns; a
-            // trailing CR or a CRLF pair yields an extra element and fails the count check below.
+            // The record is expected as exactly two lines, separated by CR, LF or CRLF. One line
+            // break after the second line is tolerated; any further line fails the count check below.
             var dataContents = localDataContents;
             string[] dataLines;
             FieldParser parsedData;
 
-            dataLines = dataContents.Split('\r');
+            dataLines = SplitLines(dataContents);
 
             if (dataLines.Length != 2)
             {
@@ -105,6 +105,26 @@
 			}
 		}
 
+		/// <summary>Line breaks accepted in the raw data. CRLF must come first, otherwise it would count as two breaks.</summary>
+		private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
+		/// <summary>Splits the raw data into its lines, ignoring one line break that closes the second line</summary>
+		/// <param name="dataContents">Raw data from barcode</param>
+		/// <returns>The lines without their line breaks; empty lines are kept so that they can be rejected</returns>
+		private static string[] SplitLines(string dataContents)
+		{
+			string[] lines = dataContents.Split(lineBreaks, StringSplitOptions.None);
+
+			// A break after the second line leaves exactly one empty element behind it. Any other
+			// empty element means a malformed record and stays in the result.
+			if (lines.Length == 3 && lines[2].Length == 0)
+			{
+				Array.Resize(ref lines, 2);
+			}
+
+			return lines;
+		}
+
 		/// <summary>This returns the type of visa defined in the first line of the 2D barcode data</summary>
 		public override TravelDocumentType DocumentType {
 			get {
